The XPosition and YPosition values are written when an element loads and then go stale. If a sibling grows, the window is resized or the content scrolls, anything bound to them keeps using the old spot until the element is loaded again. Let an element opt in, through an attached boolean property named TracksLayout, to having both values follow its place in the Container for as long as it is loaded. Turning it on, or changing Container, on an element that is already loaded should take effect at once. Elements that do not opt in must behave exactly as they do today.

At present the only moment the behaviour measures anything is OnControlLoaded. It translates the element's top-left corner into the container's coordinates and stores the result in XPosition and YPosition. The opening comment says as much: the values are taken once per Loaded and later layout moves are ignored. That suits a fixed form, but any consumer bound to these properties is wrong as soon as the layout shifts, and nothing tells it so.

Take an element that sits 30 right of and 10 below its container's corner at load. Both the present code and the new code write 30 and 10. Now a panel above it grows by 40, so the element is at 30 and 50. Today the properties still read 30 and 10 and stay that way until another Loaded. With TracksLayout set to true, the layout pass that moves the element also leads to YPosition becoming 50, while XPosition is left alone because it already holds 30.

The event that matches this need is LayoutUpdated, which WPF raises after layout passes. SizeChanged is tempting because it is quieter, but an element can move without changing size, and that is exactly the case above. Listening to the container's size would miss siblings growing inside it. LayoutUpdated is the only one of these that covers every layout-driven move, at the price of firing often, even for layout work elsewhere in the window.

That price is why I make it opt-in, with a default of false. Existing users have been getting one measurement per load, and some may rely on XPosition being a starting position, for instance as the origin of an animation. Changing it under them would be a silent behaviour change as well as extra work per pass. With the default, ApplyTracking finds nothing to attach and nothing to detach, so the Loaded path writes its two values just as before.

LayoutUpdated has an awkward trait: its sender is null, so the static handler style used for Loaded cannot find out which element it is serving. Each tracked element therefore gets its own small lambda that captures the control. To detach it later I need the same delegate instance back, so I keep it on the element in a private attached property, LayoutHandler. A static dictionary keyed by element would also work, but it would hold elements alive unless carefully cleaned. Storing the delegate on the element avoids that, and its presence doubles as the flag that tracking is already running.

I put the decision in one method, ApplyTracking, which takes the control and whether it counts as loaded. Tracking is wanted only when the element is loaded, TracksLayout is true and a Container is set. If it is wanted and no handler is stored, it attaches; if it is not wanted and one is stored, it detaches; otherwise the subscriptions stay as they are. This makes repeated calls harmless, which matters because Loaded can be raised more than once over an element's life. Loaded passes true and Unloaded passes false explicitly, and the two property callbacks ask IsLoaded, so the event handlers do not depend on when that flag flips.

The order in which properties are set must not matter. In markup, TracksLayout may be set before or after Container, and both normally happen before load; in each case ApplyTracking does nothing yet and OnControlLoaded starts the tracking. On an element already loaded, switching TracksLayout on attaches and measures straight away, so an element that loaded at 30 and 10 and has since moved to 30 and 50 reads 50 immediately. Replacing the Container of a tracked element also measures at once, since RefreshPosition reads the current container each time. The comment in OnPositionFired says a new container waits for the next Loaded, so it needs to be qualified for tracked elements.

Clearing Container or setting TracksLayout to false stops the updates and leaves the last values in place, which matches how clearing Container leaves them today. Unloading detaches as well, so an element that has left the tree is no longer measured against a container it may not share a tree with, and the next Loaded picks tracking up again as long as Container is still set.

RefreshPosition skips writing when a coordinate already equals the stored value. Because LayoutUpdated fires for unrelated work, most calls will find nothing new, and an unconditional SetValue could needlessly push through a binding on the property. It also lets things settle when a consumer feeds the position back into layout: once a pass yields the same numbers, nothing more is written. I leave the writes in OnControlLoaded unconditional so that untracked elements see no difference. Moves made purely through a render transform do not cause a layout pass, so they show up only when the next pass happens; I accept that, since the feature is about layout.

A test should load an element in a panel, change a sibling's height, force layout and check that YPosition follows with TracksLayout on and stays put with it off. It should also cover turning the property on after load, swapping the container while loaded, clearing the container and then moving the element, and removing and re-adding the element to confirm that tracking stops and resumes. Counting changes of XPosition during a purely vertical move would pin down that unchanged coordinates are not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Records where a FrameworkElement sits inside a chosen container. Setting Container hooks Loaded.
  * On load, the element's top-left corner is translated into the container's coordinates and
- * written to the element's XPosition and YPosition attached properties. The values are taken once
- * per Loaded and are not updated on later layout moves.
+ * written to the element's XPosition and YPosition attached properties. By default the values are
+ * taken once per Loaded and are not updated on later layout moves. Setting TracksLayout to true
+ * keeps them current after every layout pass until the element is unloaded.
  */
 using System;
 using System.Windows;
@@ -15,14 +16,21 @@
             "Container", typeof(UIElement), typeof(LocationPositionBehavior), new PropertyMetadata(OnPositionFired));
 
         /// <summary>
-        /// Output value written by OnControlLoaded; it stays 0.0 until the element has loaded with
-        /// a Container set.
+        /// Output value written by OnControlLoaded, and by RefreshPosition while layout is tracked;
+        /// it stays 0.0 until the element has loaded with a Container set.
         /// </summary>
         public static readonly DependencyProperty XPositionProperty = DependencyProperty.RegisterAttached(
             "XPosition", typeof(double), typeof(LocationPositionBehavior), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty YPositionProperty = DependencyProperty.RegisterAttached(
             "YPosition", typeof(double), typeof(LocationPositionBehavior), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty TracksLayoutProperty = DependencyProperty.RegisterAttached(
+            "TracksLayout", typeof(bool), typeof(LocationPositionBehavior), new PropertyMetadata(false, OnTracksLayoutChanged));
+
+        // Holds the element's own LayoutUpdated handler while it is tracked, null otherwise.
+        private static readonly DependencyProperty LayoutHandlerProperty = DependencyProperty.RegisterAttached(
+            "LayoutHandler", typeof(EventHandler), typeof(LocationPositionBehavior));
 
         public static double GetXPosition(DependencyObject obj)
         {
@@ -53,6 +61,16 @@
         {
             obj.SetValue(ContainerProperty, value);
         }
+
+        public static bool GetTracksLayout(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(TracksLayoutProperty);
+        }
+
+        public static void SetTracksLayout(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksLayoutProperty, value);
+        }
         private static void OnPositionFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var control = target as FrameworkElement;
@@ -61,11 +79,21 @@
                 return;
 
             // Only setting from null or clearing to null changes the subscription, so switching
-            // containers keeps one handler, and the new container is used at the next Loaded.
+            // containers keeps one handler, and the new container is used at the next Loaded, or
+            // at once when the element is loaded and TracksLayout is on.
             if (e.NewValue != null && e.OldValue == null)
                 control.Loaded += OnControlLoaded;
             else if (e.NewValue == null && e.OldValue != null)
                 control.Loaded -= OnControlLoaded;
+
+            ApplyTracking(control, control.IsLoaded);
+        }
+
+        private static void OnTracksLayoutChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var control = target as FrameworkElement;
+            if (control != null)
+                ApplyTracking(control, control.IsLoaded);
         }
 
         private static void OnControlLoaded(object sender, EventArgs eventArgs)
@@ -87,6 +115,47 @@
 
             control.SetValue(XPositionProperty, position.X);
             control.SetValue(YPositionProperty, position.Y);
+            ApplyTracking(control, true);
+        }
+
+        private static void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ApplyTracking((FrameworkElement) sender, false);
+        }
+
+        private static void ApplyTracking(FrameworkElement control, bool isLoaded)
+        {
+            var handler = (EventHandler) control.GetValue(LayoutHandlerProperty);
+            var track = isLoaded && GetTracksLayout(control) && GetContainer(control) != null;
+
+            if (track && handler == null)
+            {
+                // LayoutUpdated passes a null sender, so each handler captures its own element.
+                handler = (sender, args) => RefreshPosition(control);
+                control.SetValue(LayoutHandlerProperty, handler);
+                control.LayoutUpdated += handler;
+                control.Unloaded += OnControlUnloaded;
+            }
+            else if (!track && handler != null)
+            {
+                control.ClearValue(LayoutHandlerProperty);
+                control.LayoutUpdated -= handler;
+                control.Unloaded -= OnControlUnloaded;
+            }
+
+            if (track)
+                RefreshPosition(control);
+        }
+
+        private static void RefreshPosition(FrameworkElement control)
+        {
+            var position = control.TranslatePoint(new Point(0, 0), GetContainer(control));
+
+            // LayoutUpdated also fires for unrelated layout work, so only real moves are written.
+            if (position.X != GetXPosition(control))
+                SetXPosition(control, position.X);
+            if (position.Y != GetYPosition(control))
+                SetYPosition(control, position.Y);
         }
     }
 }
